Detecting which device a report file belongs to reads the file one whole line at a time. When a report's XML is saved on a single line, or has a very long line before the root element, the whole file ends up in memory just to find one short marker. Detection should use a small, fixed amount of memory however the file is laid out, and its results should stay the same.

GetFileDeviceModel loops over `sr.ReadLine()` until a line contains "PAT400Report" or "MFTReport", or the reader runs out. That stops early when the root element sits on an early line. But ReadLine always returns the whole line as one string. XML written without line breaks is a single line, so the first ReadLine builds a string as large as the file before `Contains` even runs. A long preamble line does the same. The method runs every time a report is opened, and large measurement reports are the ones that get written compactly, so this detection step allocates the most exactly where it costs the most.

I want to read in fixed blocks of `ScanBufferSize` characters through `sr.Read` and split on '\r' and '\n' myself. ReadLine also splits only on those characters, so the lines come out the same; a "\r\n" pair just yields an extra empty line, which holds no marker. A marker can be split across two reads, so I carry the last `pat400Marker.Length - 1` characters of the current line into the next block. That is eleven characters, enough for either marker. I considered using XmlReader to look at the root element name instead. That would change results: a marker in a comment would no longer count, and non-XML input would throw instead of returning None. So I stay with the substring scan.

The rule that needs care is precedence inside one line. Today a line containing both markers counts as PAT400, even when "MFTReport" comes first. So a "PAT400Report" hit in any segment returns at once. An "MFTReport" hit only sets `mftInLine`, and the method returns MFT1835 once that line ends. If the file ends without a final line break, that happens after the read loop. The carried tail is reset at each line end, and a set flag returns there instead, so no marker leaks from one line into the next. Because the method can now return from inside the loop, I move the Close/Dispose pair into a finally block, as the two loaders already do. Empty files still give None.

Two examples. For "<?xml version=\"1.0\"?>\n<MFTReport ...>", the old code skips line one and returns MFT1835 on line two. The new code checks the segment up to the '\n', finds nothing and resets. It then flags MFTReport in the final segment and returns MFT1835 when Read returns 0. For a one-line file of one million characters that starts with "<?xml ...?><PAT400Report", the old code builds a one-million-character string first. The new code finds the marker in the first 4096-character block and returns PAT400 right away.

Tests should cover: a marker placed across a 4096-character block boundary; a line with "MFTReport" before "PAT400Report", which must still give PAT400; MFT on the last line with no trailing newline; CRLF files; and a marker-free file, which must give None. The existing tests against the stored PAT400 and MFT report directories should still pass unchanged.

@@ -15,39 +15,75 @@
 {
     internal class ReportFileService
     {
+        private const int ScanBufferSize = 4096;
+
         /// <summary>
-        /// Scans the file line by line and stops at the first line naming a known report root, so a
-        /// large file is read only as far as needed. Returns None when neither marker appears
-        /// before the end of the file.
+        /// Scans the file in fixed-size blocks and stops at the first line naming a known report
+        /// root, so a large file is read only as far as needed and memory stays bounded even when
+        /// the whole document sits on one line. Returns None when neither marker appears before
+        /// the end of the file.
         /// </summary>
         internal static ETestingDeviceModel GetFileDeviceModel(string reportFile)
         {
+            const string pat400Marker = "PAT400Report";
+            const string mftMarker = "MFTReport";
             var sr = new StreamReader(reportFile, Encoding.UTF8);
-            bool lastLine = false;
-            ETestingDeviceModel deviceModel = ETestingDeviceModel.None;
-            do
+            try
             {
-                var line = sr.ReadLine();
-                if(line == null)
+                var buffer = new char[ScanBufferSize];
+                // Tail of the current line carried into the next block, long enough to catch a
+                // marker that is split across two reads.
+                string pending = string.Empty;
+                int tailLength = pat400Marker.Length - 1;
+                bool mftInLine = false;
+                int read;
+                while ((read = sr.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    lastLine = true;
+                    int start = 0;
+                    for (int i = 0; i <= read; i++)
+                    {
+                        bool endOfLine = i < read && (buffer[i] == '\n' || buffer[i] == '\r');
+                        if (i < read && !endOfLine)
+                        {
+                            continue;
+                        }
+
+                        var segment = pending + new string(buffer, start, i - start);
+                        // PAT400Report wins anywhere in the line, so a line that contains both
+                        // markers counts as PAT400. A marker matches as a substring.
+                        if (segment.Contains(pat400Marker))
+                        {
+                            return ETestingDeviceModel.PAT400;
+                        }
+                        if (segment.Contains(mftMarker))
+                        {
+                            mftInLine = true;
+                        }
+
+                        if (endOfLine)
+                        {
+                            if (mftInLine)
+                            {
+                                return ETestingDeviceModel.MFT1835;
+                            }
+                            pending = string.Empty;
+                            start = i + 1;
+                        }
+                        else
+                        {
+                            pending = segment.Length > tailLength ? segment.Substring(segment.Length - tailLength) : segment;
+                        }
+                    }
                 }
-                else if(line.Contains("PAT400Report"))
-                {
-                    // PAT400Report is tested first, so a line that contains both markers counts as
-                    // PAT400. A marker matches as a substring anywhere in the line.
-                    deviceModel = ETestingDeviceModel.PAT400;
-                }
-                else if (line.Contains("MFTReport"))
-                {
-                    deviceModel = ETestingDeviceModel.MFT1835;
-                }
-            } while (!lastLine && deviceModel == ETestingDeviceModel.None);
 
-            sr.Close();
-            sr.Dispose();
-
-            return deviceModel;
+                // The last line may end without a line break.
+                return mftInLine ? ETestingDeviceModel.MFT1835 : ETestingDeviceModel.None;
+            }
+            finally
+            {
+                sr.Close();
+                sr.Dispose();
+            }
         }
 
         internal static PAT400Report LoadPAT400ReportData(string reportFile)
